The audio server project layout can only be used exactly as it stands. A project that needs one more section in its file, a different client name, or one of the background jobs left out has to copy whole overrides and keep the copies in step by hand. A derived layout should be able to change just the sections between the two legacy ones, the client name, or a single start-up job, and inherit everything else. The existing local and USB layouts must behave as they do today, including section order, client name and job order.

The layout has three things a project variant would plausibly want to change: the sections returned by AttachFile, the name given to the client in donorClient, and the jobs started at publish time. All three are fixed inside method or getter bodies. A derived class can override a whole member, but it cannot reach a single value or step inside it, so any small difference means a copy of the surrounding code.

The section list shows the problem in miniature. AttachFile starts with "LegacyBeforeLoad", goes on with "InteropDisables" and "Misc", and finishes with "Solo" and "LegacyLoadOnly". The names suggest that the first and last entries are a frame that probably has to stay outermost, but nothing in the getter says so or protects it. A variant that takes the base list and adds a section called "Scenes" gets an ending of "Solo", "LegacyLoadOnly", "Scenes", which puts the new section outside the frame. It could insert at Count - 1 instead, but then it relies on a position that nobody has promised.

I want AttachFile to own the frame and a separate ProjectSections property to own what lies between. AttachFile adds "LegacyBeforeLoad", then the range from ProjectSections, then "LegacyLoadOnly". With the same "Scenes" example, the variant overrides ProjectSections, takes the base list, adds its entry, and the result ends in "Solo", "Scenes", "LegacyLoadOnly". For the plain layout the order stays the same, because the entries from "InteropDisables" to "Solo" keep their places relative to each other and only the two legacy entries are added from a different getter.

ProjectSections builds a new list on every read, just as AttachFile does now. That matters, because the obvious way to write a variant is to take base.ProjectSections and call Add on it. If the property handed out a shared static list, each read would append the extra section again, and the plain layout would pick it up too. So I keep the per-call list, even though a static array would look tidier.

The client name is the second fixed value. The ProxyClientDetails call passes the literal "AudioServer0" twice, once as the client name and once as the donor name, and the comments say that the two are the same initially. A variant whose project file uses "AudioServer1" has no way to say so today: both arguments stay "AudioServer0" unless the whole method is copied. With a virtual ProjClientName, the override returns "AudioServer1" and both arguments receive it, while the plain layout still passes "AudioServer0" for both.

I read ProjClientName once into a local clientName and pass the local twice. An override could compute its result, and two reads could then disagree, which would break the rule that the donor has the same name. I considered two separate properties, one for the client and one for the donor, but the comments describe them as one value at this point. Two properties would only make it possible to set them inconsistently.

The third area is the publish code. It creates the "Project Navigator" queue, assigns "ControlSoftwareUpdateList", starts the "System Drive Space" queue and, when the server is not USB, selects the background icon, all in one body. A variant that does not want the drive space report must currently repeat the other jobs, including the periods and the low priority location. I split the body into PublishProjectNavigator, PublishUpdateList, PublishDriveSpace and PublishBackground, each protected and virtual, so that an empty override drops exactly one job.

The order of the calls matches the present order of the statements, and I keep the serverIsUsb decision in the calling method instead of moving it into PublishBackground. For a server of type ComponentType.AudioServerUsb the first three steps run and the background step is not called. For a local server all four run. Keeping the test outside means that a variant replacing the background step cannot accidentally make it run for USB, and the type is still read before any job starts.

An alternative would be extra constructor parameters for the name and the additional sections. I decide against that because the class already works through overriding, and because of initialisation order. If the base constructor reads AttachFile, which I would still have to check, fields set in this class's constructor body would not be assigned yet. Properties that depend on no instance state avoid the question altogether. A parameter list would also be a poor fit for leaving out a job.

Compatibility looks straightforward. The public members keep their signatures, and everything new is protected, so code that creates and uses the layout should not notice a difference. A class that already overrides AttachFile as a whole also keeps its own result, since that override simply bypasses ProjectSections. What I should check is whether the base class or an existing derived class already has a member with one of the new names, because that would at least produce a hiding warning.

There are limits I leave alone on purpose. A variant that returns a section name twice gets it twice, and one that removes a section really loses it, since the layout has no basis for judging which sections a project needs. The section strings and the default client name are probably tied to saved project files, so I keep every one of them character for character.

A test should first pin the plain layout: AttachFile starts with "LegacyBeforeLoad", "InteropDisables", "Misc" and ends with "Solo", "LegacyLoadOnly", and two reads return equal but separate lists. A small derived class that adds "Scenes" should then find it second to last, and should still find it only once after a second read. For the publish steps, a derived class that records the calls should see navigator, update list and drive space for USB, with the background step following only for a local server.

@@ -20,6 +20,19 @@
         }
         #endregion
 
+        #region Variant details
+
+        // A variant of this layout derives from the class and overrides only
+        // what differs: the client name here, ProjectSections or one of the
+        // publish steps below.
+
+        // Name of the client acc to project file
+        protected virtual string ProjClientName
+        {
+            get { return "AudioServer0"; }
+        }
+        #endregion
+
         #region Overrides
 
         public override List<string> AttachFile
@@ -29,6 +42,21 @@
                 List<string> list0 = new List<string>();
 
                 list0.Add("LegacyBeforeLoad");
+                list0.AddRange(ProjectSections);
+                list0.Add("LegacyLoadOnly");
+
+                return list0;
+            }
+        }
+
+        // Sections between the two legacy ones. Returns a new list on each
+        // call, so a variant may change the list it gets from here.
+        protected virtual List<string> ProjectSections
+        {
+            get
+            {
+                List<string> list0 = new List<string>();
+
                 list0.Add("InteropDisables");
                 list0.Add("Misc");
                 list0.Add("PathProcessing");
@@ -43,7 +71,6 @@
                 list0.Add("IO Configuration");
                 list0.Add("Routes");
                 list0.Add("Solo");
-                list0.Add("LegacyLoadOnly");
                 
                 return list0;
             }
@@ -62,6 +89,8 @@
             new StubOptions(toolbarScope, acProcComp);
 
             // Make Client for MPUx Audio Server
+            // The name is read once: client and donor have to get the same one
+            string clientName = ProjClientName;
 
             // 1. Donor Client Info. 
             // Description of the Client where incoming, 
@@ -73,8 +102,8 @@
                 = new ProxyClientDetails(
                       toolbarScope.Details
                     , ClientDataBehaviour.DataOriginator
-                    , "AudioServer0" // Name for the Client acc to project file. Initially same as donor.
-                    , "AudioServer0" // Same as donor
+                    , clientName // Name for the Client acc to project file. Initially same as donor.
+                    , clientName // Same as donor
                     );
             
             ControlManager recipientClient
@@ -88,22 +117,44 @@
         {
             bool serverIsUsb = toolbarScope.Details.Type == ComponentType.AudioServerUsb;
 
+            PublishProjectNavigator();
+            PublishUpdateList();
+            PublishDriveSpace();
+
+            if (!serverIsUsb)
+            {
+                PublishBackground();
+            }
+        }
+        #endregion
+
+        #region Publish steps
+
+        protected virtual void PublishProjectNavigator()
+        {
             GroupQueue navigatorQueue = new GroupQueue("Project Navigator", AssignerRegularity.Periodic, 0, 0);
             navigatorQueue.UnregisterWindow();
+        }
 
+        protected virtual void PublishUpdateList()
+        {
             TreeNodeManager.BuilderEventArgs info = new TreeNodeManager.BuilderEventArgs();
             
             info.uriHandle += Singleton<TreeNodeManager>.Instance.FreeAction;
             Assigner.TheAssigner.AssignByName(info, "ControlSoftwareUpdateList", 
                 AssignerRegularity.Periodic, 0, 0, AssignerFunctionLocation.LowPriority);
+        }
 
+        protected virtual void PublishDriveSpace()
+        {
             // Report the system drive space periodically
             new AssistantQueue("System Drive Space");
+        }
 
-            if (!serverIsUsb)
-            {
-                Singleton<TreeNodeManager>.Instance.Server.BackgroundCtrl.SelectIcon();
-            }
+        // Only called if the server is not USB
+        protected virtual void PublishBackground()
+        {
+            Singleton<TreeNodeManager>.Instance.Server.BackgroundCtrl.SelectIcon();
         }
         #endregion
     }
